Opening or refreshing the gear tab rebuilds all three item icons every time. Each one gets its atlas, sprite and pixel-perfect size applied again, even though items belong to the player and seldom change between refreshes. Icons that use the large-sprite fallback are resized to full size and then halved on every refresh. Slots whose item has not changed should keep their icon untouched.

Today each item slot is rebuilt in full on every call. For `EquippedItem1` the code sets `item1.atlas`, then sets `item1.spriteName` to `spriteNameDefault`, then calls `MakePixelPerfect`. When the default name is empty, it first sets the sprite name to empty, then to `spriteNameLarge`, sizes the icon to the sprite's native pixels and halves the width and height. It does all of this whether or not the item is the same one drawn last time. The class already documents that items come from PlayerData rather than the character, so the common case is a refresh where all three item slots hold exactly what they held before. For those slots every step is wasted work.

Take an item whose default name is empty and whose large sprite is 75x50. With the present lines each refresh switches the sprite name away and back, resets the size to 75x50 and then halves it to 37x25. The widget probably gets marked changed several times and its geometry rebuilt, only to end where it started. With the new lines the first refresh does the same work and produces 37x25. Every later refresh with the same item reference leaves the sprite alone, so it stays at 37x25 and nothing is invalidated. Equipping a different item, or unequipping, still runs the full branch.

To do this I remember, per slot, the item reference that was last drawn. The show branch then runs only when the item is non-null and either differs from the remembered one or the icon is not currently active. The icon check forces a redraw in any case where the icon was hidden without the item changing. The plain `else` becomes `else if(item == null)`, so an empty slot still hides the icon and shows the plus exactly as before. An unchanged slot touches neither object. Its pair is already consistent from the earlier refresh, because that refresh showed the icon and hid the plus. After both branches the slot records the current item, including null. I considered one guard that skips all three item slots when none has changed. That would mean moving or re-indenting the whole item section, and it loses the benefit when only one slot changes.

I keep this to the item slots on purpose. Weapons and combos come from the active character, so they really do change when the character is switched. Combos and the skill also go through a database lookup that would need its own handling. The items are the slots the class itself describes as stable.

There is one edge case to note. An `ItemData` whose atlas or sprite names are changed in place, keeping the same reference, will not be redrawn until the slot's item changes. Item data probably acts as shared definitions, so this is acceptable, but it still has to be checked. A test should cover four cases. Refreshing twice with the same fallback item keeps the icon at half size and active. Swapping the item redraws it. Setting the item to null hides the icon and shows the plus. Re-equipping the original item after that draws it again.

@@ -35,6 +35,12 @@
 	public LevelReportElement highScoreElement;
 	public UILabel lifetimeScore;
 	
+	// The items last drawn into each item slot. Items rarely change between refreshes, so a slot
+	// that still holds the same item keeps its icon instead of being rebuilt.
+	private ItemData shownItem1;
+	private ItemData shownItem2;
+	private ItemData shownItem3;
+	
 	/// <summary>
 	/// Refreshes from the active character on each call. Items come from PlayerData itself rather
 	/// than from the character, so they stay the same when the character changes.
@@ -262,7 +268,9 @@
 
 		// Item data carries its atlas and sprite names directly, with no database lookup.
 		item = DataManager.PlayerData.EquippedItem1;
-		if(item != null)
+		// A slot that already shows this item is left alone; rebuilding it would only repeat the
+		// same atlas, sprite and pixel-perfect sizing.
+		if(item != null && (item != shownItem1 || !item1.gameObject.activeSelf))
 		{
 			item1.atlas = item.atlas;
 			item1.spriteName = item.spriteNameDefault;
@@ -283,14 +291,15 @@
 			item1.gameObject.SetActive(true);
 			item1Plus.SetActive(false);
 		}
-		else
+		else if(item == null)
 		{
 			item1.gameObject.SetActive(false);
 			item1Plus.SetActive(true);
 		}
+		shownItem1 = item;
 		
 		item = DataManager.PlayerData.EquippedItem2;
-		if(item != null)
+		if(item != null && (item != shownItem2 || !item2.gameObject.activeSelf))
 		{
 			item2.atlas = item.atlas;
 			item2.spriteName = item.spriteNameDefault;
@@ -311,14 +320,15 @@
 			item2.gameObject.SetActive(true);
 			item2Plus.SetActive(false);
 		}
-		else
+		else if(item == null)
 		{
 			item2.gameObject.SetActive(false);
 			item2Plus.SetActive(true);
 		}
+		shownItem2 = item;
 		
 		item = DataManager.PlayerData.EquippedItem3;
-		if(item != null)
+		if(item != null && (item != shownItem3 || !item3.gameObject.activeSelf))
 		{
 			item3.atlas = item.atlas;
 			item3.spriteName = item.spriteNameDefault;
@@ -339,11 +349,12 @@
 			item3.gameObject.SetActive(true);
 			item3Plus.SetActive(false);
 		}
-		else
+		else if(item == null)
 		{
 			item3.gameObject.SetActive(false);
 			item3Plus.SetActive(true);
 		}
+		shownItem3 = item;
 		
 		// The skill is looked up even when nothing is equipped. A null result shows the skill
 		// plus.
